The test helper that writes R-Keeper tables accepts layouts it cannot write correctly and says nothing. A value wider than its field shifts every later field in the record. A name longer than 11 bytes runs into the type byte. A character missing from code page 866 becomes '?'. A row with the wrong number of values is dropped, ignored or fails with a bare index error. The helper should refuse such input with a message that names the table, the row and the field, so a broken fixture shows up at once and not as puzzling reader results.

`Write` builds a dBase III file from a field string such as "SESSION N 5, CHECK N 5, …" and rows of objects. It trusts everything it is given. Its own comments list the ways that trust can fail. "Padding never truncates, so a value wider than its field shifts every later field in the record." A field name must fit in the 11 bytes before the type byte "or it overwrites it". The layout holds "only while the encoding writes one byte per character". Each comment names a problem, but nothing in the code checks for it. A test author who gets a fixture wrong gets a corrupt file and later a confusing failure in the loader under test, far from the real mistake.

Take a concrete case with the `Sales` layout. If a test passes session 123456, `Convert.ToString` gives "123456" and `PadLeft(5)` leaves it six characters long. The record is then 45 characters instead of the 44 in the header, and CHECK, DATE and every later field start one position late. The readers under test would see nonsense dates or numbers. Under the new lines the same call throws an `ArgumentException` reading `SALES.DBF: row #0, field SESSION: "123456" has 6 characters, more than the width 5`. The row number counts from 0, like the index into `rows`. I don't truncate silently instead, because a quietly shortened value would hide the mistake just as well.

Field names have the same issue. The name bytes are copied at offset 32 + 32 * i, and then the type byte is written at +11. A 12-byte name therefore loses its last byte to the type letter. Longer names spill into the reserved bytes after it, and past 32 bytes into the next descriptor. I check the byte count against 11, the limit the existing comment states. I then rewrite that comment to say that longer names are refused earlier. The definition itself also needs checking up front. Today a definition with no width, such as "SIFR N", fails deep inside `defs.Sum` with an index error. A width above 255 or bad decimals fails in `byte.Parse` with no hint of which field caused it. I validate each definition once, right after `defs` is built. It must have three or four parts, a one-character type, a width from 1 to 255 and, when present, decimals that parse as a byte. The message quotes the offending definition.

The encoding check follows from the comment on `encoding`. Code page 866 always writes one byte per character, so the widths stay right. But it writes '?' for any character it lacks, so a fixture with such a character gets a different value on disk than the test expects. Comparing `encoding.GetString(encoding.GetBytes(x))` with x catches this for both names and values. The Cyrillic in the menu fixtures ("Борщ", "Инкассация", "Бар-2") round-trips, and dates and invariant-culture numbers are plain ASCII. I update the comment so it says what is now enforced.

Rows are the remaining gap. The deleted-row rule only looks at `row.Length > defs.Count`. A row with two extra values is still treated as deleted, its first value is skipped without being read, and its trailing value is silently ignored. A row with too few values throws `IndexOutOfRangeException` from `values[i]` with no table or row named. The doc comment says a deleted row starts with "*", yet nothing checks that. So a test that simply has one value too many gets a deleted record by accident. I require exactly `defs.Count` or `defs.Count + 1` values, and I require the first value of the longer form to equal "*". Each failure names the row.

To name the row I turn the `foreach` into a `for` over `rows`, keeping `row` as a local so the body reads the same. I compute the deleted flag once instead of testing the length twice. I also rewrite the comment that says the first value is "dropped unread", because it is now checked.

All of these messages share one shape: the table name, a colon and the detail. I add a small private factory for that, formatting with `CultureInfo.InvariantCulture` like the value conversion already does. I choose `ArgumentException` because every failure comes from the fixture arguments the test passed in. The factory returns the exception rather than throwing it, so each call site reads as `throw Layout(...)` and the compiler still sees the throw.

Nothing valid changes. Every call the tests make today uses widths of 1 to 20, names no longer than 7 bytes, values that fit (the longest is "Инкассация" at 10 characters in a 20-wide field, and dates at 8 in "D 8"), and deleted rows that start with "*". So `Sale`, `Empty` and `Menu` produce byte-for-byte the same files, and the header, record length and data layout are untouched. `Empty`, with no rows, passes only through the definition checks. The lowercase "sifr" name is 4 bytes and still goes in as written.

A few edge cases need care. A null value turns into an empty string and stays allowed, as it is today. Decimals are only parsed for validation, and the header still uses `byte.Parse` as before. The width limit of 255 matches the single descriptor byte it is stored in.

A test of the helper itself should pin down a few things. A number wider than its field throws and names the table, row and field. A name of 12 bytes is refused while one of 11 is accepted. A value with a character outside code page 866 throws. A row with one value too many that does not start with "*" throws. A row with too few values throws with the table's message and no longer as an index error. The existing fixtures should still write without error.

@@ -26,8 +26,21 @@
         {
             var encoding = Encoding.GetEncoding(866);
             // Field widths count characters, so the layout holds only while the encoding writes
-            // one byte per character.
+            // one byte per character. Code page 866 does, but it writes '?' for a character it
+            // lacks, so names and values that do not survive the round trip are refused.
             var defs = fields.Split(',').Select(f => f.Trim().Split(' ')).ToList();
+            foreach (var d in defs)
+            {
+                int width;
+                byte decimals;
+                if (d.Length < 3 || d.Length > 4 || d[1].Length != 1 || !int.TryParse(d[2], out width)
+                    || width < 1 || width > 255 || (d.Length == 4 && !byte.TryParse(d[3], out decimals)))
+                    throw Layout(table, "field \"{0}\" must read \"NAME type width [decimals]\" with a width of 1 to 255", string.Join(" ", d));
+                if (encoding.GetByteCount(d[0]) > 11)
+                    throw Layout(table, "field name \"{0}\" takes {1} bytes, more than the 11 before the type byte", d[0], encoding.GetByteCount(d[0]));
+                if (encoding.GetString(encoding.GetBytes(d[0])) != d[0])
+                    throw Layout(table, "field name \"{0}\" has characters that code page 866 lacks", d[0]);
+            }
             var recordLength = 1 + defs.Sum(d => int.Parse(d[2]));
             // 32-byte file header, one 32-byte descriptor per field, one terminator byte; Sales
             // has 8 fields, so 32 + 256 + 1 = 289.
@@ -40,8 +53,8 @@
             BitConverter.GetBytes((short)recordLength).CopyTo(header, 10);
             for (var i = 0; i < defs.Count; i++)
             {
-                // A field name must fit in the 11 bytes before the type byte at offset 11, or it
-                // overwrites it.
+                // A field name fits in the 11 bytes before the type byte at offset 11; longer
+                // names were refused above.
                 encoding.GetBytes(defs[i][0]).CopyTo(header, 32 + 32 * i);
                 header[32 + 32 * i + 11] = (byte)defs[i][1][0];
                 header[32 + 32 * i + 16] = byte.Parse(defs[i][2]);
@@ -50,12 +63,20 @@
             header[header.Length - 1] = 0x0D;
 
             var data = new StringBuilder();
-            foreach (var row in rows)
+            for (var r = 0; r < rows.Length; r++)
             {
+                var row = rows[r];
                 // A row with one value more than the fields is a deleted record. Its first value
-                // is dropped unread, and the record's flag byte becomes '*' instead of ' '.
-                var values = row.Length > defs.Count ? row.Skip(1).ToArray() : row;
-                data.Append(row.Length > defs.Count ? '*' : ' ');
+                // must be "*"; it is dropped, and the record's flag byte becomes '*' instead of ' '.
+                if (row.Length != defs.Count && row.Length != defs.Count + 1)
+                    throw Layout(table, "row #{0} has {1} values, but the table has {2} fields ({3} for a deleted row)",
+                        r, row.Length, defs.Count, defs.Count + 1);
+                var deleted = row.Length > defs.Count;
+                if (deleted && !"*".Equals(row[0]))
+                    throw Layout(table, "row #{0} has one value more than the fields, but its first value is \"{1}\" rather than \"*\"",
+                        r, row[0]);
+                var values = deleted ? row.Skip(1).ToArray() : row;
+                data.Append(deleted ? '*' : ' ');
                 for (var i = 0; i < defs.Count; i++)
                 {
                     // Dates give 8 characters to match "D 8", bools give T/F, and other values use
@@ -64,8 +85,14 @@
                         : values[i] is bool ? ((bool)values[i] ? "T" : "F")
                         : Convert.ToString(values[i], CultureInfo.InvariantCulture);
                     var length = int.Parse(defs[i][2]);
-                    // Padding never truncates, so a value wider than its field shifts every later
-                    // field in the record.
+                    // Padding never truncates, so a value wider than its field would shift every
+                    // later field in the record; it is refused instead, naming the row and field.
+                    if (value.Length > length)
+                        throw Layout(table, "row #{0}, field {1}: \"{2}\" has {3} characters, more than the width {4}",
+                            r, defs[i][0], value, value.Length, length);
+                    if (encoding.GetString(encoding.GetBytes(value)) != value)
+                        throw Layout(table, "row #{0}, field {1}: \"{2}\" has characters that code page 866 lacks",
+                            r, defs[i][0], value);
                     data.Append(defs[i][1] == "N" ? value.PadLeft(length) : value.PadRight(length));
                 }
             }
@@ -123,5 +150,13 @@
             // Each call gives a new folder under the temp path. It is not removed afterwards.
             return Path.Combine(Path.GetTempPath(), "append32-" + Guid.NewGuid().ToString("N"));
         }
+
+        /// <summary>
+        /// Ошибка описания таблицы или строки; сообщение начинается с имени таблицы
+        /// </summary>
+        private static ArgumentException Layout(string table, string format, params object[] args)
+        {
+            return new ArgumentException(table + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
